The scene object that scripts use for name lookups only half works. A name with an element suffix such as "pos [2]" has the suffix parsed, yet it always comes back null. Assignments through the same indexer are thrown away. Scripts therefore cannot read one component of a multi-valued field, and cannot write any value back into the scene.

Indexed reads should return the n-th whitespace- or comma-separated element of the stored text. Assignments should store whole values, or replace or append a single element. Plain lookups must keep behaving exactly as they do today.

Today the getter on SceneImpl does two things. It strips an optional " [n]" suffix from the requested name, parsing the digits between " [" and "]" into idx. It then looks the stripped name up in allEvents, but only when idx is still -1. Any successfully parsed index other than -1 skips the lookup entirely and falls through to return null. The setter body is an empty pair of braces.

The inline comment spells out the gap. For "pos [2]" the index parses to 2, the name becomes "pos", and null comes back regardless of what is stored under "pos". So the suffix is recognised and then thrown away. That is clearly an unfinished feature rather than a deliberate choice.

The stored values are plain text. The scripting tests put "1 2 3" under "abc" and "4" under "ab". That is the shape of a multi-valued field, where a script naturally wants "abc [1]" to mean the second component.

I want the getter to finish the job. A plain name returns the ToString() of the stored value, exactly as now. An index of zero or more splits that text into elements and returns the one at that position. An index past the end gives null, and so does a missing name. Elements are separated by spaces, tabs, line breaks or commas, with empty entries dropped. Comma-separated multi-values then index the same way as space-separated ones, and runs of spaces do not produce phantom empty elements.

The parsing quirks must not move. Today "pos [-1]" parses to -1 and is treated as a plain lookup of "pos". Unparsable digits, as in "pos []" or "pos [x]", make Int32.Parse throw. The empty catch swallows that, idx stays -1, and the stripped name is looked up whole. I keep both behaviours. Any other negative index, such as "pos [-2]", returns null today because idx is neither -1 nor reaches the lookup, and it still returns null under the new rule because negative positions are out of range. I also leave the getter's handling of a key stored with a null value alone. Today it would throw from ToString(), and I do not want to silently change that exception into a null.

The setter needs the same suffix parsing. Copying the parse block into the setter would duplicate a fiddly piece of index arithmetic. So I move it into a private static helper that takes the name by ref, strips the suffix, and returns the index. It keeps the same -1 convention and the same try/catch, so both accessors see identical names and indices. Passing an indexer parameter by ref is fine in C#, because it behaves like any other value parameter. A second small helper does the splitting, so getter and setter agree on what an element is.

For the setter, a plain name (idx of -1) stores the value under that name, replacing whatever was there. Assigning null to a plain name removes the entry rather than storing null. Storing null would make the next plain read throw from ToString(), and the task is about making assignment useful, not planting a trap for the next reader. Hashtable.Remove on a missing key does nothing, so clearing an absent name is harmless.

An indexed assignment needs an existing value to work on. If the name is missing, its value is null, the index is negative, or the assigned value is null, the assignment is ignored. That matches today's behaviour for those cases, since today every assignment is ignored. Otherwise I split the current text. An index inside the range replaces that element. An index equal to the element count appends one. Anything further out is ignored rather than padded, because there is no sensible filler value for a gap. The elements are then joined back with single spaces and stored as a string.

That rewrite has consequences I want to be explicit about. After an indexed assignment, the stored value is always a space-joined string, even if a non-string object was there before. Commas in the original text are normalised to spaces. If the assigned element itself contains spaces, the next read sees more elements than before. I think that is acceptable for textual field values, but I record the first two points in the indexer's summary so nobody is surprised.

Some example values, with allEvents["abc"] = "1 2 3" and allEvents["ab"] = "4":

- Reading "abc" gives "1 2 3" now and afterwards.
- Reading "abc [1]" gives null today and "2" afterwards.
- Reading "abc [3]" gives null both before and after, since position 3 is past the end of three elements.
- Reading "abc [-1]" gives "1 2 3" both before and after.
- Assigning "4" to "abc [3]" changes nothing today; afterwards the stored text becomes "1 2 3 4".
- Assigning "9" to "abc [0]" afterwards yields "9 2 3".
- Assigning "5" to "ab" is discarded today and stored afterwards, so reading "ab" then gives "5".

Two kinds of caller notice this change. Anything that relied on indexed reads always being null will now receive element text. Anything that assigned through the indexer, expecting nothing to happen, will now see its values persisted. Both are the point of the change. The comments that describe the old behaviour become false: the file header says SceneImpl only answers lookups, the summary says the setter discards values, and the inline example says null returns. I rewrite all three. NodeImpl and BrowserImpl stay as they are; they are override points and not part of this feature.

Tests should pin down the boundaries: first and last element, one past the end, "[-1]" and an unparsable suffix behaving as plain lookups, a missing name under an index, comma-separated and multiply-spaced text, append exactly at the element count, an ignored assignment beyond it, and removal on a null plain assignment. The existing expectation that "ab" reads back "4" must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shared static state for running scripts: a scene, a node, a browser and an object table held in
  * static fields, plus a static integer x that AsString renders as text. SceneImpl answers name
- * lookups from its allEvents table after stripping an optional " [n]" suffix. BrowserImpl and
+ * lookups from its allEvents table and stores assigned values there; an optional " [n]" suffix
+ * selects the n-th whitespace- or comma-separated element of the stored text. BrowserImpl and
  * NodeImpl are base classes whose members return null or ignore values until overridden.
  */
 using System;
@@ -78,40 +79,105 @@
         }
 
         /// <summary>
-        /// Returns the ToString() of the value stored in allEvents under the name, or null if the
-        /// name is missing; the setter discards values.
+        /// A plain name (or one ending in " [-1]" or an unparsable " [..]") returns the ToString()
+        /// of the value stored in allEvents under the name. A name ending in " [n]" with n of zero
+        /// or more returns the n-th whitespace- or comma-separated element of that text. Null is
+        /// returned when the name is missing or the element does not exist.
+        /// The setter stores the value under a plain name, or removes the name when the value is
+        /// null. With " [n]" it replaces the n-th element of an existing value, or appends one when
+        /// n equals the element count; the elements are then stored joined by single spaces.
+        /// Other indexed assignments are ignored.
         /// </summary>
         public object this[string name]
         {
             get { 
-                int idx = -1;
                 // Example "pos [2]": " [" is at 3 and "]" at 6, so Substring(5, 1) gives idx 2 and
-                // name becomes "pos"; the lookup below is then skipped and null returns. If the
-                // digits fail to parse, idx stays -1 and the stripped name is looked up, and "pos
-                // [-1]" also reaches the lookup.
-                int pos_sb = name.IndexOf(" [");
-                if (pos_sb != -1)
+                // name becomes "pos"; the third element of the stored text is returned. If the
+                // digits fail to parse, idx stays -1 and the whole value of the stripped name is
+                // returned, and "pos [-1]" behaves the same way.
+                int idx = SplitIndex(ref name);
+                if (!allEvents.ContainsKey(name))
                 {
-                    // Detech []
-                    int pos_eb = name.IndexOf("]", pos_sb + 1);
-                    if (pos_eb != -1)
-                    {
-                        try{
-                            idx = Int32.Parse(name.Substring(pos_sb + 2, pos_eb - pos_sb - 2));                                
-                        }catch{};
-                        name = name.Substring(0, pos_sb);                            
-                    }
+                    return null;
                 }
+                string text = allEvents[name].ToString();
                 if (idx == -1)
                 {
-                    if (allEvents.ContainsKey(name))
+                    return text;
+                }
+                string[] parts = SplitValues(text);
+                if (idx < 0 || idx >= parts.Length)
+                {
+                    return null;
+                }
+                return parts[idx];
+            }
+            set {
+                int idx = SplitIndex(ref name);
+                if (idx == -1)
+                {
+                    if (value == null)
                     {
-                        return allEvents[name].ToString();
+                        allEvents.Remove(name);
                     }
+                    else
+                    {
+                        allEvents[name] = value;
+                    }
+                    return;
                 }
-                return null;
+                if (value == null || idx < 0 || !allEvents.ContainsKey(name) || allEvents[name] == null)
+                {
+                    return;
+                }
+                string[] parts = SplitValues(allEvents[name].ToString());
+                if (idx < parts.Length)
+                {
+                    parts[idx] = value.ToString();
+                }
+                else if (idx == parts.Length)
+                {
+                    string[] grown = new string[parts.Length + 1];
+                    Array.Copy(parts, grown, parts.Length);
+                    grown[idx] = value.ToString();
+                    parts = grown;
+                }
+                else
+                {
+                    return;
+                }
+                allEvents[name] = String.Join(" ", parts);
             }
-            set { }
+        }
+
+        private static readonly char[] ValueSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Strips an optional " [n]" suffix from name and returns n, or -1 when there is no
+        /// suffix or its digits do not parse.
+        /// </summary>
+        private static int SplitIndex(ref string name)
+        {
+            int idx = -1;
+            int pos_sb = name.IndexOf(" [");
+            if (pos_sb != -1)
+            {
+                // Detech []
+                int pos_eb = name.IndexOf("]", pos_sb + 1);
+                if (pos_eb != -1)
+                {
+                    try{
+                        idx = Int32.Parse(name.Substring(pos_sb + 2, pos_eb - pos_sb - 2));
+                    }catch{};
+                    name = name.Substring(0, pos_sb);
+                }
+            }
+            return idx;
+        }
+
+        private static string[] SplitValues(string text)
+        {
+            return text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
